Cached static text ignores the current text colour. The colour set by SetTextColor is only applied when a text is first rasterised, and the cache matches on string and font size alone. So if a string was first drawn in white, a later draw of it after switching to black still shows the white texture. Switching back and forth can also keep filling new slots. Text colour should count as part of a cached text's identity. Each colour of a string should be rasterised once and reused, including when going back to an earlier colour or size.

Right now a cached text is identified only by its string and font size. Exists looks the string up in mpDictStaticTextLookup, takes the slot index it maps to, and returns true if that slot's miFontSize equals the requested size. Colour plays no part. The colour comes from mpTextColor, which SetTextColor changes, and it is read only when DrawTextToImage calls pImg.DrawText. Its own doc comment says that changing it does not recolour texts already converted.

This matters in practice. The program sets the colour to black before drawing gallery detail strings, and elsewhere sets it to white. If one of those strings is already cached from a white pass, DrawStaticText finds a hit and queues the white quad even though the caller asked for black. The only workaround today is to make the strings differ, which is not something callers should have to do.

The straightforward fix is to record the colour each slot was rasterised in and make Exists compare it. I will give CStaticText a colour field, mpColor, defaulting to opaque white, which is what mpTextColor starts as. AddStaticText fills it with a fresh ImageColor built from mpTextColor's R, G, B and A. I build a new value instead of assigning the static field directly, so the slot never shares state with later SetTextColor calls. ConvertAllTextToImage then passes the slot's own colour into DrawTextToImage, which gains a colour parameter in place of reading mpTextColor. The image is therefore always drawn in exactly the colour that Exists compares against, even if the colour changes between adding a slot and converting it.

Comparing colour only in the existing Exists would create a trap. The dictionary is keyed by text alone, and AddStaticText re-points the key at the newest slot. Suppose a screen draws string S in white and then in black every frame. The white slot is at index 0. The black miss creates slot 1 and the key now points to 1. Next frame the white draw checks slot 1, sees black, misses, and adds slot 2. The ring would fill with copies every frame, and since no copy is ever hit, neither colour of S would ever be drawn. Font size already behaves this way today. Size 32 "GameOver" in slot 0, then size 20 in slot 1, then size 32 again checks only slot 1 and adds slot 2. Colour switching is far more common than size switching, so it would hit this much harder.

So Exists has to be able to find an older slot. It will still try the dictionary first, since that is the common case and costs nothing. On a mismatch it scans all miMaxStaticTexts slots for one with the same text, size and colour. The list is small, ten slots by default, so the scan is cheap and runs only on a key miss. Exists also has to say which slot it found. Otherwise DrawStaticText would still read mpDictStaticTextLookup[text] and could get the wrong slot. Exists is private, so I can give it an out index. DrawStaticText and PreloadStaticText then use that index directly, and the else branch that read the dictionary goes away. The comparison lives in a small helper that null-checks the slot, because RemoveStaticText nulls slots during eviction.

I considered tinting the quad instead, using the per-vertex colour that AddQuad always sets to white. That would let one white texture serve every colour and save slots. But the multiplied result would not match rasterising in that colour: icons from the atlas would be tinted along with the glyphs. It would also change how every existing text is drawn. Baking the colour into the image keeps today's output exactly and only changes which slot is reused.

With the new lines, take S at size 20. Colour is white, so S is added in slot 0 with mpColor 255,255,255,255. Then SetTextColor(0,0,0) runs and S is drawn. Today Exists returns true via slot 0 and the white texture is queued. After the change the dictionary slot's colour differs and the scan finds nothing. AddStaticText puts S in the next slot at the cursor with colour 0,0,0,255, and it is rasterised in black. Following the existing two-stage rule, nothing is drawn on that call. When the colour goes back to white, the key points at the black slot, but the scan finds slot 0 and reuses it without adding anything. For the size example, the third "GameOver" draw at 32 now lands on slot 0 instead of creating a slot. That is a visible improvement in slot use, but no caller depends on the old thrashing.

For edge cases, a slot that has been evicted is null and is skipped by the helper. A slot that is replaced inside AddStaticText gets its new CStaticText before the key is re-pointed, so the scan never sees a half-filled slot. Alpha is compared too. SetTextColor always forces it to 255, so in practice only R, G and B differ. Because a hit is now found wherever it lives, two slots with the same text, size and colour can no longer be created through these paths. The dictionary may still point at a different colour of the same string, and that is harmless because the scan covers it. RemoveStaticText(string) still uses the key alone. Its behaviour is unchanged.

Several comments become wrong and need updating. The doc on mpTextColor should say it is copied into each new slot and is part of the match. The dictionary doc and the RemoveStaticText comment about another size owning the key should also mention colour. The same goes for the dictionary re-point comment at the end of AddStaticText. The doc on Exists has to describe the key-then-scan order.

Public signatures stay as they are. DrawStaticText, PreloadStaticText, SetTextColor and RenderAll take the same arguments. Callers that never change colour get exactly what they get today, because every slot stores white and every comparison agrees. The noticeable changes are two. A string drawn after a colour change now appears in that colour after the usual one-call delay instead of immediately in the old colour. And returning to an earlier size or colour reuses its slot.

A test should draw a string in white, change the colour and draw it again. It should check that two slots are in use and that each image is drawn in its own colour. Changing back to white should not add a third slot, and alternating sizes for the same string should also stop growing the slot count. A run that never calls SetTextColor should behave exactly as before, with one slot per string and size.

@@ -37,6 +37,11 @@
 			/// </summary>
 			public int	miFontSize = 0;
 			/// <summary>
+			/// Copy of the text colour when the slot was added; the image is drawn in it and Exists
+			/// matches it together with the text and font size.
+			/// </summary>
+			public ImageColor mpColor = new ImageColor(255,255,255,255);
+			/// <summary>
 			/// Set by RenderAll when the texture is created, and released by RemoveStaticText.
 			/// </summary>
 			public int	miTexID = 0;
@@ -166,8 +171,8 @@
 		// Static Text
 		private static CStaticText[] 		mpStaticTextList 		= new CStaticText[MAX_STATIC_TEXTS];
 		/// <summary>
-		/// Keyed by text alone, so the same string at another font size replaces the mapping.
-		/// The older slot stays in the list until it is evicted.
+		/// Keyed by text alone, so the same string at another font size or colour replaces the
+		/// mapping. The older slot stays in the list until it is evicted, and Exists still finds it.
 		/// </summary>
 		private static Dictionary<string, int> mpDictStaticTextLookup = new Dictionary<string, int>();
 		
@@ -179,8 +184,9 @@
 		private static int					miMaxStaticTexts		= MAX_STATIC_TEXTS;
 		
 		/// <summary>
-		/// Applied when text is drawn into its image, so changing it does not recolour texts
-		/// already converted.
+		/// Copied into each new slot and applied when that slot's text is drawn into its image.
+		/// It is part of the cache match, so after changing it a text uses, or makes, a slot in
+		/// the new colour instead of reusing one in the old colour.
 		/// </summary>
 		private static ImageColor			mpTextColor				= new ImageColor(255,255,255,255);
 		
@@ -203,19 +209,43 @@
 		}
 		
 		/// <summary>
-		/// The same text at another font size returns false, so AddStaticText then makes a new slot
-		/// and re-points the key.
-		/// </summary>
-		static bool Exists(int fontSize, string text)
-		{
-			if( mpDictStaticTextLookup.ContainsKey(text) )
-			{
-				int index = mpDictStaticTextLookup[ text ];
-				if( mpStaticTextList[ index ].miFontSize == fontSize )
+		/// Matches text, font size and the current text colour. The key is tried first; since it
+		/// only points at the newest slot for a text, the other slots are then scanned so that an
+		/// older slot for the same text at another size or colour is still found. On a miss,
+		/// AddStaticText makes a new slot and re-points the key.
+		/// </summary>
+		static bool Exists(int fontSize, string text, out int index)
+		{
+			index = -1;
+			
+			int mappedIdx;
+			if( mpDictStaticTextLookup.TryGetValue( text, out mappedIdx ) && MatchesStaticText( mappedIdx, fontSize, text ) )
+			{
+				index = mappedIdx;
+				return true;
+			}
+			
+			for( int i = 0; i < miMaxStaticTexts; ++i )
+			{
+				if( MatchesStaticText( i, fontSize, text ) )
+				{
+					index = i;
 					return true;
+				}
 			}
 
 			return false;
+		}
+		
+		static bool MatchesStaticText(int index, int fontSize, string text)
+		{
+			CStaticText pText = mpStaticTextList[ index ];
+			if( pText == null )
+				return false;
+			
+			return 	pText.miFontSize == fontSize && pText.mstrText == text &&
+					pText.mpColor.R == mpTextColor.R && pText.mpColor.G == mpTextColor.G &&
+					pText.mpColor.B == mpTextColor.B && pText.mpColor.A == mpTextColor.A;
 		}
 		
 		public static void SetFontIcons( string strIconImgPath, Dictionary<int, Pyg_RectF> pDict )
@@ -244,7 +274,7 @@
 			Pyg_Graphics.mpInstance.mpTextureMgr.RemoveTexture( mpStaticTextList[id].miTexID );
 			int mappedIdx;
 			// The key is dropped only if it still points at this slot, because a newer slot for
-			// the same text at another size may own it.
+			// the same text at another size or colour may own it.
 			if( mpDictStaticTextLookup.TryGetValue( mpStaticTextList[id].mstrText, out mappedIdx ) && mappedIdx == id )
 				mpDictStaticTextLookup.Remove( mpStaticTextList[id].mstrText );
 			mpStaticTextList[id] = null;
@@ -355,7 +385,7 @@
 		/// after A and icon 2 after B. x moves right past each piece. The line grows to its tallest
 		/// drawn icon, and the next line starts at x = 0.
 		/// </summary>
-		private static void DrawTextToImage( Image pImg, Font pFont, string text )
+		private static void DrawTextToImage( Image pImg, Font pFont, string text, ImageColor color )
 		{
 			// split up into new lines first
 			//
@@ -394,7 +424,7 @@
 					// draw text before the icon tag
 					if( splitByNewLine2[index2].Length > 0 )
 					{
-						pImg.DrawText( splitByNewLine2[index2], mpTextColor, pFont, new ImagePosition(x, y) );
+						pImg.DrawText( splitByNewLine2[index2], color, pFont, new ImagePosition(x, y) );
 					
 						x += pFont.GetTextWidth( splitByNewLine2[index2] );
 					}
@@ -501,7 +531,9 @@
 						mpStaticTextList[index].mpImageToCreate = new Image(ImageMode.Rgba, new ImageSize(mpStaticTextList[index].miTextureWidth, mpStaticTextList[index].miTextureHeight), 
 															   new ImageColor(0,0,0,0));
 						
-						DrawTextToImage( mpStaticTextList[index].mpImageToCreate, pFont, mpStaticTextList[index].mstrText );
+						// The slot's own colour is used, not the current one, so the image matches
+						// what Exists compares against.
+						DrawTextToImage( mpStaticTextList[index].mpImageToCreate, pFont, mpStaticTextList[index].mstrText, mpStaticTextList[index].mpColor );
 						
 						mpStaticTextList[index].mbDrawToImageComplete = true;
 						pFont.Dispose();
@@ -539,6 +571,8 @@
 				
 				tempText.miFontSize = fontSize;
 				tempText.mstrText = text;
+				// A copy, so later SetTextColor calls do not change this slot's colour.
+				tempText.mpColor = new ImageColor( mpTextColor.R, mpTextColor.G, mpTextColor.B, mpTextColor.A );
 				
 				// Quad batch to be drawn.
 				Pyg_QuadBatch_PTC_424 batch = new Pyg_QuadBatch_PTC_424();
@@ -575,7 +609,7 @@
 						miCurStaticTextIndex = 0;
 				}
 				
-				// Overwrites any older mapping for the same text, whatever its font size.
+				// Overwrites any older mapping for the same text, whatever its font size or colour.
 				mpDictStaticTextLookup[text] = sidx;
 				return sidx;
 			}
@@ -656,7 +690,7 @@
 			
 			// Adds and rasterises the text without queuing a quad, so its texture can exist before
 			// the first DrawStaticText.
-			bool alreadyExists = Pyg_Text.Exists(fontSize, text);
+			bool alreadyExists = Pyg_Text.Exists(fontSize, text, out sidx);
 			
 			// if not internal...add
 			if(!alreadyExists)
@@ -674,7 +708,8 @@
 		{
 			int sidx = -1;
 			
-			bool alreadyExists = Pyg_Text.Exists(fontSize, text);
+			// On a hit, Exists gives the slot that matches text, size and the current colour.
+			bool alreadyExists = Pyg_Text.Exists(fontSize, text, out sidx);
 			
 			// if not internal...add
 			if(!alreadyExists)
@@ -682,12 +717,6 @@
 				sidx = Pyg_Text.AddStaticText(fontSize, text);
 				ConvertAllTextToImage();
 			}
-			else
-			{
-				// Keyed by text alone; this works here because Exists has just matched both text
-				// and size.
-				sidx = mpDictStaticTextLookup[text];
-			}
 
 			CStaticText usedText;
 
